Once a built-in responsible person has been edited, or was saved under another interface language, callers have no way to bring its standard position, role and group back without deleting it. Provide a way to restore one built-in person while keeping its contacts.

AddDefaultPerson builds a model with the fixed Id, the localized position, the role and the Default group, then hands it to AddPerson. As the comment there says, persons already stored keep their saved text, so the standard values only ever reach a person that is missing. Someone who has overwritten the operator's position, or opens data saved in the other language, stays with that text.

Making AddDefaultPerson overwrite would be the shortest route, but it is wrong: RibbonAccidentTabVM calls AddAllDefaultPersons, which probably runs as a matter of course, and users would lose deliberate edits. Removing the person and asking for it again gives a fresh model, which loses the contacts and leaves anyone holding the old instance with a stale object. So I want an explicit RestoreDefaultPerson that changes the stored model in place. The three standard values move into one helper, ApplyDefaultValues, used both when creating and when restoring, so the two paths cannot drift apart.

Take a stored operator with position "Shift lead", a non-default group and one contact. Today AddDefaultPerson builds a standard model, AddPerson skips it because the Id is known, and the position remains "Shift lead". AddDefaultPerson alone will still do exactly that. RestoreDefaultPerson instead sets the position to what GetDefaultPersonName returns for the current language, the role to GetDefaultPersonRole and the group to ResponsiblePersonGroups.Default, while the Id and the contact stay. If the operator is absent, it is first created, then given the same values again, which is harmless.

The comment about saved text needs the new exception. No screen offers the action yet; that is separate work. A test should edit a built-in person, call AddAllDefaultPersons and see the edit survive, then restore it and check position, role and group, the untouched contacts, and that the returned object is the same instance. A second case should restore after ClearAll and find the person present.

@@ -165,6 +165,19 @@
             return _persons.ContainsKey(id) ? _persons[id] : null;
         }
 
+        /// <summary>
+        /// Gives a built-in person its standard position, role and group again, creating it if it
+        /// is missing. The stored model is changed in place, so its contacts are kept.
+        /// </summary>
+        public ResponsiblePersonModel RestoreDefaultPerson(ResponsiblePersonDefaults type)
+        {
+            AddDefaultPerson(type);
+
+            var person = _persons[GetDefaultPersonId(type)];
+            ApplyDefaultValues(person, type);
+            return person;
+        }
+
         public ResponsiblePerson GetAccidentResponseDirector()
         {
             var person = GetDefaultPerson(ResponsiblePersonDefaults.AccidentResponseDirector);
@@ -184,16 +197,21 @@
         private void AddDefaultPerson(ResponsiblePersonDefaults type)
         {
             // The position text is fixed in the language active at creation. Persons already
-            // stored keep their saved text.
+            // stored keep their saved text unless RestoreDefaultPerson is called.
             var operatorPerson = new ResponsiblePersonModel
             {
-                Id = GetDefaultPersonId(type),
-                PersonPosition = GetDefaultPersonName(type),
-                PersonRole = GetDefaultPersonRole(type),
-                PersonGroup = ResponsiblePersonGroups.Default
+                Id = GetDefaultPersonId(type)
             };
 
+            ApplyDefaultValues(operatorPerson, type);
             AddPerson(operatorPerson);
+        }
+
+        private static void ApplyDefaultValues(ResponsiblePersonModel person, ResponsiblePersonDefaults type)
+        {
+            person.PersonPosition = GetDefaultPersonName(type);
+            person.PersonRole = GetDefaultPersonRole(type);
+            person.PersonGroup = ResponsiblePersonGroups.Default;
         }
 
         private static ResponsiblePersonRoles GetDefaultPersonRole(ResponsiblePersonDefaults type)
